The six role membership pages (list, add and remove, for groups and for users) each spell out the same table setup, paging and view model. The four form handlers behind them each repeat the same check that every submitted id exists. A change to how these tables sort, filter or page has to be made in several spots, and missing one leaves sibling pages behaving differently. We want each of these rules stated once per kind of member. Nothing visible may change: same table keys, rows, messages and not-found results.

Each of the six membership GET actions ends the same way. It calls CshtmlTable with its own key, the member list, the incoming TableSetupData and two delegates, then fills a ManageRoleMV with the role, the paged members, the returned setup and the message, and passes that to View. In the three group actions only the key string and the source list vary. The three user actions have the same shape, with ManageUserController's helpers in place of ManageGroupController's.

The four POST actions have a smaller copy of the same problem. Each walks the submitted ids, looks every one up through the manager, and returns SharedNotFoundView at the first miss before loading the whole batch with FindByIdsAsync. That ordering matters, because it keeps an unknown id from reaching the change call at all, and right now the rule holds only because four loops happen to agree.

None of this gives a wrong result today, since the copies match. The cause for concern is that nothing keeps them matching. If the user filter ever needs something other than the null it gets as its third argument, three actions have to change together, and a missed one would show up only as a remove page that filters differently from the list page beside it.

I want one private method per kind of member that turns a list into a finished ManageRoleMV, and one per kind that answers whether every id exists. The actions then keep only what is really theirs: which members to offer, which table key to use, and where to redirect.

I considered a single generic page builder for both groups and users. The sort helpers, the filter helpers and the view model property all differ between the two, so it would need two delegates and a setter passed in, and each call would be nearly as long as what it replaces. Two plain methods, BuildGroupsPage and BuildUsersPage, are easier to read and still leave one place per rule.

The builders return the view model rather than an IActionResult. That keeps View in the action, where a reader expects the response to be chosen, and the view is still picked by the action being served. It also fits the failed POST path: Role_UsersRemove, for instance, awaits its GET counterpart with a fresh CshtmlTableSetupData, and that call goes on working because the GET signature is untouched.

The table key has to stay an explicit argument. The keys are ManageRoleRole_Groups, ManageRoleRole_GroupsAdd, ManageRoleRole_GroupsRemove and their three user equivalents, and the base controller probably uses them to keep each table's setup apart. Deriving the key from the action name would be shorter, but then renaming an action would silently change the key, so I pass the literal strings exactly as they are.

Types need a little care. The add pages hand CshtmlTable a List built from Except, while the others hand it whatever the manager returns. I let the builders accept an IEnumerable and call ToList themselves, so the table always gets the same List type the add pages already give it. The add actions can then drop their own ToList, because the difference is evaluated once inside the builder. The price on the other pages is one shallow copy of a list, which is negligible next to the query behind it.

Take groups A, B and C in the repository with the role already on B. Under the present lines Role_GroupsAdd computes A and C, sets the table up under ManageRoleRole_GroupsAdd, and pages the result with the PageNumber and PageSize of the returned setup. Under the new lines the action computes the same difference, BuildGroupsPage receives A and C with the same key, and the paging still reads the returned setup rather than the incoming one. The view model carries the same role, rows, setup and message.

For the id check, suppose Role_GroupsRemove receives "g1" and "missing", where only the first exists. Today the loop finds g1, gets null for the second, and returns the not-found view before RemoveRoleFromGroupsAsync is reached. With AllGroupsExistAsync the same two lookups happen in the same order, the method returns false on the second, and the action returns the same view. If "missing" came first, both versions would stop after one lookup.

It is tempting to drop the individual lookups and compare the number of members from FindByIdsAsync with the number of ids. I am not doing that. An input of "g1" twice passes today, and a count comparison could reject it if the batch call returns each group once. How that call treats unknown or repeated ids would have to be checked first, and this work is meant to keep behaviour as it is.

The id checks return a bool rather than the loaded members. Combining the check with the batch load would save one more line per action, but the method would then have to signal a miss through null or a tuple, and the not-found decision would be harder to see. An empty array makes either check return true, which is harmless because every POST has already redirected with SelectedRequired when the length is zero.

The surface other code relies on stays put. ManageGroupController calls the static ApplicationRoleDataSort and ApplicationRoleDataFilter on this controller, and neither is involved here. Two generated views only use the controller type for a localizer. The new methods are private, so routing does not pick them up as actions.

A test should pin the six GET actions by checking the key given to the table, the rows offered and the Message passed through, with an add page where one member already holds the role and must be absent. For the POST actions it should submit a good id followed by an unknown one, expect the not-found view, and confirm that the audited manager is never called. A repeated valid id is worth a case as well, since it guards against someone later swapping in the count comparison.

@@ -196,26 +196,8 @@
             // Matching uses role.Name, not the id, so the id only serves to find the role.
             var lsApplicationGroup = await _groupManager.GetGroupsInRepoRoleAsync(actualRepo, role.Name);
 
-            // Group sorting and filtering reuse ManageGroupController's static helpers, so the
-            // columns behave as on the group management pages.
-            var (tableSetup, lsApplicationGroups) = CshtmlTable("ManageRoleRole_Groups",
-                lsApplicationGroup, TableSetupData,
-                (inTableSetup, inList, _) => ManageGroupController.ApplicationGroupDataSort(inTableSetup, inList),
-                (inTableSetup, inList, _) =>
-                    ManageGroupController.ApplicationGroupDataFilter(inTableSetup, inList)
-            );
-
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
-                DataApplicationGroups =
-                    lsApplicationGroups.ToPagedResult(tableSetup.Paging.PageNumber,
-                        tableSetup.Paging.PageSize),
-                TableSetupData = tableSetup,
-                Message = Message
-            };
-
-            return View(vm);
+            return View(BuildGroupsPage("ManageRoleRole_Groups", role, lsApplicationGroup,
+                TableSetupData, Message));
         }
 
         /// <summary>
@@ -242,28 +224,12 @@
 
             // Set difference: with groups A, B and C in the repository and the role already on B,
             // the table offers A and C. Except also drops duplicates and keeps first-seen order.
-            var lsApplicationGroup = allGroups.Except(allGroupsInRole).ToList();
+            var lsApplicationGroup = allGroups.Except(allGroupsInRole);
 
             // This key differs from the Role_Groups one, so each table is set up on its own even
             // though both show groups.
-            var (tableSetup, lsApplicationGroups) = CshtmlTable("ManageRoleRole_GroupsAdd",
-                lsApplicationGroup, TableSetupData,
-                (inTableSetup, inList, _) => ManageGroupController.ApplicationGroupDataSort(inTableSetup, inList),
-                (inTableSetup, inList, _) =>
-                    ManageGroupController.ApplicationGroupDataFilter(inTableSetup, inList)
-            );
-
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
-                DataApplicationGroups =
-                    lsApplicationGroups.ToPagedResult(tableSetup.Paging.PageNumber,
-                        tableSetup.Paging.PageSize),
-                TableSetupData = tableSetup,
-                Message = Message
-            };
-
-            return View(vm);
+            return View(BuildGroupsPage("ManageRoleRole_GroupsAdd", role, lsApplicationGroup,
+                TableSetupData, Message));
         }
 
         /// <summary>
@@ -292,11 +258,7 @@
 
             // Every id is checked before any write, so one unknown id returns not-found and leaves
             // all the groups unchanged.
-            foreach (var Item in Groups)
-            {
-                var applicationGroup = await _groupManager.FindByIdAsync(Item);
-                if (applicationGroup == null) return SharedNotFoundView();
-            }
+            if (await AllGroupsExistAsync(Groups) == false) return SharedNotFoundView();
 
             // The groups are then loaded in a single call and passed on as one batch with the role
             // name and repository.
@@ -339,24 +301,8 @@
             // groups that have it.
             var lsApplicationGroup = await _groupManager.GetGroupsInRepoRoleAsync(actualRepo, role.Name);
 
-            var (tableSetup, lsApplicationGroups) = CshtmlTable("ManageRoleRole_GroupsRemove",
-                lsApplicationGroup, TableSetupData,
-                (inTableSetup, inList, _) => ManageGroupController.ApplicationGroupDataSort(inTableSetup, inList),
-                (inTableSetup, inList, _) =>
-                    ManageGroupController.ApplicationGroupDataFilter(inTableSetup, inList)
-            );
-
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
-                DataApplicationGroups =
-                    lsApplicationGroups.ToPagedResult(tableSetup.Paging.PageNumber,
-                        tableSetup.Paging.PageSize),
-                TableSetupData = tableSetup,
-                Message = Message
-            };
-
-            return View(vm);
+            return View(BuildGroupsPage("ManageRoleRole_GroupsRemove", role, lsApplicationGroup,
+                TableSetupData, Message));
         }
 
         /// <summary>
@@ -386,11 +332,7 @@
 
             // All ids are checked before the removal starts, so a bad id never leaves a partial
             // change behind.
-            foreach (var Item in Groups)
-            {
-                var applicationGroup = await _groupManager.FindByIdAsync(Item);
-                if (applicationGroup == null) return SharedNotFoundView();
-            }
+            if (await AllGroupsExistAsync(Groups) == false) return SharedNotFoundView();
 
             var lsApplicationGroup = await _groupManager.FindByIdsAsync(Groups);
             var result = await _auditedFactoryApplicationGroupManager.RemoveRoleFromGroupsAsync(
@@ -429,23 +371,8 @@
 
             var lsApplicationUser = await _userManager.GetUsersInRoleRepoAsync(actualRepo, role.Name);
 
-            var (tableSetup, lsApplicationUsers) = CshtmlTable("ManageRoleRole_Users",
-                lsApplicationUser, TableSetupData,
-                (inTableSetup, inList, _) => ManageUserController.ApplicationUserDataSort(inTableSetup, inList),
-                (inTableSetup, inList, _) =>
-                    ManageUserController.ApplicationUserDataFilter(inTableSetup, inList, null)
-            );
-
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
-                DataApplicationUsers = lsApplicationUsers.ToPagedResult(tableSetup.Paging.PageNumber,
-                    tableSetup.Paging.PageSize),
-                TableSetupData = tableSetup,
-                Message = Message
-            };
-
-            return View(vm);
+            return View(BuildUsersPage("ManageRoleRole_Users", role, lsApplicationUser,
+                TableSetupData, Message));
         }
 
         /// <summary>
@@ -477,25 +404,10 @@
 
             // Except removes the users who already hold the role and any duplicate users from the
             // candidate list.
-            var lsApplicationUser = allUsers.Except(allUsersInRole).ToList();
-
-            var (tableSetup, lsApplicationUsers) = CshtmlTable("ManageRoleRole_UsersAdd",
-                lsApplicationUser, TableSetupData,
-                (inTableSetup, inList, _) => ManageUserController.ApplicationUserDataSort(inTableSetup, inList),
-                (inTableSetup, inList, _) =>
-                    ManageUserController.ApplicationUserDataFilter(inTableSetup, inList, null)
-            );
-
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
-                DataApplicationUsers = lsApplicationUsers.ToPagedResult(tableSetup.Paging.PageNumber,
-                    tableSetup.Paging.PageSize),
-                TableSetupData = tableSetup,
-                Message = Message
-            };
-
-            return View(vm);
+            var lsApplicationUser = allUsers.Except(allUsersInRole);
+
+            return View(BuildUsersPage("ManageRoleRole_UsersAdd", role, lsApplicationUser,
+                TableSetupData, Message));
         }
 
         /// <summary>
@@ -523,11 +435,7 @@
 
             // Each id must resolve to a user before anything is written; the first unknown one
             // returns not-found.
-            foreach (var Item in Users)
-            {
-                var applicationUser = await _userManager.FindByIdAsync(Item);
-                if (applicationUser == null) return SharedNotFoundView();
-            }
+            if (await AllUsersExistAsync(Users) == false) return SharedNotFoundView();
 
             var lsApplicationUser = await _userManager.FindByIdsAsync(Users);
             // This manager takes the repository first and the role name last, the opposite order
@@ -567,70 +475,136 @@
 
             var lsApplicationUser = await _userManager.GetUsersInRoleRepoAsync(actualRepo, role.Name);
 
-            var (tableSetup, lsApplicationUsers) = CshtmlTable("ManageRoleRole_UsersRemove",
-                lsApplicationUser, TableSetupData,
+            return View(BuildUsersPage("ManageRoleRole_UsersRemove", role, lsApplicationUser,
+                TableSetupData, Message));
+        }
+
+        /// <summary>
+        /// Takes the role away from the selected users in the current repository, checking every id
+        /// first as the other POST actions do.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Role_UsersRemove(string Id, string[] Users)
+        {
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null) return SharedUnauthorizedView();
+
+            var canAdmin = (await _authorizationService.AuthorizeAsync(User, "RequireAdministratorRole"))
+                .Succeeded;
+            if (canAdmin == false) return SharedForbiddenView();
+
+            var actualRepo = await _repositoryManager.FindByIdAsync(user.RepositoryId);
+            var role = await _roleManager.FindByIdAsync(Id);
+            if (role == null) return SharedNotFoundView();
+
+            if (Users.Length == 0)
+                return RedirectToAction(nameof(Role_UsersRemove), new
+                    { Id, Message = CshtmlMessages.SelectedRequired });
+
+            if (await AllUsersExistAsync(Users) == false) return SharedNotFoundView();
+
+            var lsApplicationUser = await _userManager.FindByIdsAsync(Users);
+            var result = await _auditedFactoryRepositoryManager.RemoveFromRoleUsersAsync(
+                new Identity.Audited.BasicAuditInformation(HttpContext),
+                actualRepo, lsApplicationUser, role.Name);
+            if (result.Succeeded)
+            {
+                return RedirectToAction(nameof(Role_Users),
+                    new
+                    {
+                        Id, Message = CshtmlMessages.SuccessfullyRemoved
+                    });
+            }
+            AddErrorsOld(result, "ManageRoleMV");
+
+            // Re-renders the remove page with a fresh table setup when the removal result fails.
+            return await Role_UsersRemove(new CshtmlTableSetupData(), Id, CshtmlMessages.None);
+        }
+
+        /// <summary>
+        /// Builds the view model shared by the list, add and remove pages for groups. TableKey must
+        /// be unique per page, so that each page's table is set up on its own.
+        /// </summary>
+        private ManageRoleMV BuildGroupsPage(string TableKey, ApplicationRole Role,
+            IEnumerable<ApplicationGroup> Groups, CshtmlTableSetupData TableSetupData,
+            CshtmlMessages Message)
+        {
+            // Group sorting and filtering reuse ManageGroupController's static helpers, so the
+            // columns behave as on the group management pages.
+            var (tableSetup, lsApplicationGroups) = CshtmlTable(TableKey,
+                Groups.ToList(), TableSetupData,
+                (inTableSetup, inList, _) => ManageGroupController.ApplicationGroupDataSort(inTableSetup, inList),
+                (inTableSetup, inList, _) =>
+                    ManageGroupController.ApplicationGroupDataFilter(inTableSetup, inList)
+            );
+
+            // Paging reads the returned setup, not the incoming TableSetupData.
+            return new ManageRoleMV
+            {
+                ApplicationRole = Role,
+                DataApplicationGroups =
+                    lsApplicationGroups.ToPagedResult(tableSetup.Paging.PageNumber,
+                        tableSetup.Paging.PageSize),
+                TableSetupData = tableSetup,
+                Message = Message
+            };
+        }
+
+        /// <summary>
+        /// Builds the view model shared by the list, add and remove pages for users, with the same
+        /// rule for TableKey as BuildGroupsPage.
+        /// </summary>
+        private ManageRoleMV BuildUsersPage(string TableKey, ApplicationRole Role,
+            IEnumerable<ApplicationUser> Users, CshtmlTableSetupData TableSetupData,
+            CshtmlMessages Message)
+        {
+            // User sorting and filtering reuse ManageUserController's static helpers.
+            var (tableSetup, lsApplicationUsers) = CshtmlTable(TableKey,
+                Users.ToList(), TableSetupData,
                 (inTableSetup, inList, _) => ManageUserController.ApplicationUserDataSort(inTableSetup, inList),
                 (inTableSetup, inList, _) =>
                     ManageUserController.ApplicationUserDataFilter(inTableSetup, inList, null)
             );
 
-            var vm = new ManageRoleMV
-            {
-                ApplicationRole = role,
+            return new ManageRoleMV
+            {
+                ApplicationRole = Role,
                 DataApplicationUsers = lsApplicationUsers.ToPagedResult(tableSetup.Paging.PageNumber,
                     tableSetup.Paging.PageSize),
                 TableSetupData = tableSetup,
                 Message = Message
             };
-
-            return View(vm);
-        }
-
-        /// <summary>
-        /// Takes the role away from the selected users in the current repository, checking every id
-        /// first as the other POST actions do.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Role_UsersRemove(string Id, string[] Users)
-        {
-            var user = await _userManager.GetUserAsync(User);
-            if (user == null) return SharedUnauthorizedView();
-
-            var canAdmin = (await _authorizationService.AuthorizeAsync(User, "RequireAdministratorRole"))
-                .Succeeded;
-            if (canAdmin == false) return SharedForbiddenView();
-
-            var actualRepo = await _repositoryManager.FindByIdAsync(user.RepositoryId);
-            var role = await _roleManager.FindByIdAsync(Id);
-            if (role == null) return SharedNotFoundView();
-
-            if (Users.Length == 0)
-                return RedirectToAction(nameof(Role_UsersRemove), new
-                    { Id, Message = CshtmlMessages.SelectedRequired });
-
+        }
+
+        /// <summary>
+        /// Tells whether every submitted id belongs to a group, stopping at the first unknown one.
+        /// The POST actions call it before any write.
+        /// </summary>
+        private async Task<bool> AllGroupsExistAsync(string[] Groups)
+        {
+            foreach (var Item in Groups)
+            {
+                var applicationGroup = await _groupManager.FindByIdAsync(Item);
+                if (applicationGroup == null) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every submitted id belongs to a user, stopping at the first unknown one.
+        /// The POST actions call it before any write.
+        /// </summary>
+        private async Task<bool> AllUsersExistAsync(string[] Users)
+        {
             foreach (var Item in Users)
             {
                 var applicationUser = await _userManager.FindByIdAsync(Item);
-                if (applicationUser == null) return SharedNotFoundView();
-            }
-
-            var lsApplicationUser = await _userManager.FindByIdsAsync(Users);
-            var result = await _auditedFactoryRepositoryManager.RemoveFromRoleUsersAsync(
-                new Identity.Audited.BasicAuditInformation(HttpContext),
-                actualRepo, lsApplicationUser, role.Name);
-            if (result.Succeeded)
-            {
-                return RedirectToAction(nameof(Role_Users),
-                    new
-                    {
-                        Id, Message = CshtmlMessages.SuccessfullyRemoved
-                    });
-            }
-            AddErrorsOld(result, "ManageRoleMV");
-
-            // Re-renders the remove page with a fresh table setup when the removal result fails.
-            return await Role_UsersRemove(new CshtmlTableSetupData(), Id, CshtmlMessages.None);
+                if (applicationUser == null) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
